The download tests can only aim at one local file, so nothing checks a single client fetching several files in a row. Please cover that: a file that is missing on the server must not stop the same client from fetching the next one into the same folder, and must not disturb a file that is already there. Existing tests should keep their current target path.

The helper that builds a download handler takes only the remote name. The local side is fixed: whatever is asked for, the path ends in "sub" and "file.bin", and the relative name is "sub/file.bin". Handler("file") and Handler("missing") therefore differ in their URL but point at the same place on disk. Two downloads in one test would land on top of each other, and a check that the missing file left nothing behind would be meaningless once a good download had written to that path.

That matters because fetching a list of files is the natural use of a download client, and one absent file in the list is an ordinary event. If the client kept some state from the failed request, or mishandled a target folder that an earlier download had already created, a test with a single download could not show it. The sequence I want is good, missing, good, all through one client, with three separate targets.

I give the helper a second, optional argument for the local file name, defaulting to "file.bin". Handler("file") still yields "sub/file.bin" as the relative name and the same local path as now, so the cancellation test, which calls it that way, needs no change. Handler("file", "second.bin") yields "sub/second.bin" and a matching path. Building extra handlers by hand inside the new test would also work, but it would repeat the Init call with its three arguments, and the URL and path rules would then live in two places.

The new test checks the outcome only after all three downloads have run. Both good files must hold the complete body, so the first one is also shown to survive what came after it. The missing one must have no file and no end event, while the two good ones must have raised theirs. I track each end event with its own flag and do not count calls, because how often the event fires is not the question here. I also check the downloaded size of the second file against the body length, since a counter carried over from an earlier request would show up there even when the bytes on disk are right.

I leave a cancelled download out of the sequence. Cancelling probably closes the connection while the server is still sending, and how the test server recovers from that is a separate matter that would have to be checked first; mixing it in could make the test fail for a reason that has nothing to do with the client. Cancellation keeps its own test. The behaviour of the client itself stays untouched, and the new case relies on the missing path being answered with an error, which DownloadFile probably absorbs without throwing.

@@ -77,11 +77,15 @@
 				Directory.Delete(folder, true);
 		}
 
-		FileRequestHandler Handler(string remote)
+		/// <summary>
+		/// A test with several downloads gives each its own local name, so they do not share a
+		/// file.
+		/// </summary>
+		FileRequestHandler Handler(string remote, string name = "file.bin")
 		{
 			var handler = new FileRequestHandler();
 			// The arguments are the remote URL, the local path and a relative name.
-			handler.Init(server.Url + remote, Path.Combine(folder, "sub", "file.bin"), "sub/file.bin");
+			handler.Init(server.Url + remote, Path.Combine(folder, "sub", name), "sub/" + name);
 			return handler;
 		}
 
@@ -122,6 +126,36 @@
 		}
 
 		[Fact]
+		public void OneClientGoesOnToTheNextFileAfterAMissingOne()
+		{
+			var first = Handler("file", "first.bin");
+			var missing = Handler("missing", "missing.bin");
+			var second = Handler("file", "second.bin");
+			var firstEnded = false;
+			var missingEnded = false;
+			var secondEnded = false;
+			first.DownloadEnded += (s, e) => firstEnded = true;
+			missing.DownloadEnded += (s, e) => missingEnded = true;
+			second.DownloadEnded += (s, e) => secondEnded = true;
+
+			// The first download creates the folder, so the last one finds it already there.
+			var client = new MoreWebClient();
+			client.DownloadFile(first);
+			client.DownloadFile(missing);
+			client.DownloadFile(second);
+
+			Assert.True(firstEnded);
+			Assert.False(missingEnded);
+			Assert.True(secondEnded);
+			// Checked after all three, so the later downloads are shown to leave the first file
+			// alone.
+			Assert.Equal(Body, File.ReadAllBytes(first.LocalPath));
+			Assert.False(File.Exists(missing.LocalPath));
+			Assert.Equal(Body, File.ReadAllBytes(second.LocalPath));
+			Assert.Equal(Body.Length, second.DownloadedSize);
+		}
+
+		[Fact]
 		public void ACancelledDownloadStopsAndKeepsWhatCame()
 		{
 			var handler = Handler("file");
